A balance row can carry detail rows, but nothing tells whether their amounts add up to the row's own. A form has to total the stored details itself and has no signal for when to do it again. For each of KwotaA, KwotaB and the optional KwotaB1, the row should offer the total of its direct details and what is left over, with no value where there is nothing to compare. Both must be announced through PropertyChanged when the row's amounts change, when a detail's amounts change, and when details are added or removed. Entered amounts must never be altered.

The row holds three amounts and also owns an array of details that break those amounts down. Today the two sides live next to each other without ever meeting. The setters write the number and raise PropertyChanged for that one property, and the code that adds or removes details updates the child rows and the array but raises nothing. A form that wants to show "100 still not broken down" has to dig into the data object, add things up, and guess when the answer goes stale.

The second half of that is the harder one. When a detail's amount is edited, the row above it raises nothing, and when a detail is added or removed the array is written back through the PropertyInfo, again with no notification. So even a form that does its own adding has no single object to listen to. I want the row to provide both the figures and the signal.

I settle on two read-only properties per amount: DetailsSumA, DetailsSumB and DetailsSumB1 for the totals, and DetailsDifferenceA, DetailsDifferenceB and DetailsDifferenceB1 for the row's amount minus that total. They are computed on each read instead of being stored. Details are probably few per row, so the cost is small, and a cached total would be one more thing that could drift from the data.

The tempting alternative is to push the total of the details into KwotaA and the others, so the figures always agree. I reject it. The amounts on the row are entered values that end up in the data object, and a detail list may be deliberately partial. Overwriting a typed number because someone added a first, still empty detail would be destructive. Showing the gap leaves the decision to the person filling in the form.

The next question is what to add up: the child rows or the stored array. I choose the array. It is what gets written back to the data object, so the total describes the data that is really kept. The child row list is a plain list that could hold rows which are not details, and summing through it would need a filter by kind. The array holds only details by its type.

No details must not look like details that total zero. With decimal? the sum is null when there is nothing to add, and the difference for KwotaA and KwotaB becomes null by ordinary nullable subtraction. A form can then leave the cell blank instead of showing the whole amount as missing. An array property that does not exist, an array that is null, an empty array, and entries without KwotyPozycji all end in the same place: nothing is counted.

Take a row with KwotaA of 1000 and two details of 600 and 300. At present the row offers 1000 and nothing more. With the new properties DetailsSumA gives 900 and DetailsDifferenceA gives 100. If the second detail is then changed to 400, at present the row stays silent; afterwards it raises DetailsSumA and DetailsDifferenceA, which read 1000 and 0. If the details exceed the row, the difference is simply negative, which is useful information and not an error.

KwotaB1 needs its own rule because it is optional on both sides. The total counts only details whose KwotaB1Specified flag is set, so a number left behind under a cleared flag is ignored. If the row has 50 and there are details but none carries the amount, the sum is null and the difference is 50, since all of it is unexplained. If the row has none and a detail has 20, the difference is -20. Only when neither side has a value, or there are no details at all, is the difference null.

For the signal, each amount setter raises its matching difference right after its own name. The sum does not depend on the row's amount, so I leave it out there. The existing notification comes first and keeps its name, so a listener that checks names sees what it sees now. A listener that ignores the name will run more often, and that is a visible effect of the feature.

For changes inside a detail, the row subscribes to the new child once its data is in the array. The variable there is typed as IBilansRow, so I go through INotifyPropertyChanged with an as cast and skip the subscription if the child does not offer it. I expect BilansDetailsRow to raise the same three amount names as this class does, but that still has to be checked, because the live update rests on it. The figures themselves are right on any read, whatever the child announces.

The handler maps each amount name to its own pair, so editing KwotaA on a detail does not make the form refresh the KwotaB cells. A notification with a null or empty name conventionally means that everything may have changed, and in that case all six are raised. Other names, such as a title, are ignored because they cannot move a total.

Adding and removing a detail can change all three amounts, so both raise the full set, after SetValue has stored the new array. The order matters: a listener that reads DetailsSumA during the notification must already see the new contents. On removal the row also unsubscribes, otherwise a detached child would keep poking its former parent. Adding data that is already in the array raises the set as well, although the totals may not have moved; a redundant refresh is harmless, and a missed one is not.

The totals cover one level only. If a detail is itself broken down further, its own amount already stands for what lies below it, and adding both would count the money twice. I state that in the comment on the first sum so nobody "fixes" it later. I also keep the properties on this class and leave the IBilansRow interface alone, since extending it would force every other implementer to change. If some grid builds its columns from all public properties, it would pick these up too, which is worth a quick check.

A test should pin the 600 and 300 case against 1000, the null results with no details, and the three KwotaB1 combinations, including a cleared flag with an old number behind it. It should also record the raised names: setting KwotaA on the row gives KwotaA and then DetailsDifferenceA, editing a detail gives the matching pair, and a removed detail that is edited afterwards gives nothing. Reading the sum from inside the handler during an add would guard the ordering. Finally, KwotaA, KwotaB and KwotaB1 on the row should still hold what was entered after all of this.

@@ -5,7 +5,9 @@
  * details. AddDetails and RemoveDetails then read, grow or filter that array and write it back
  * through the same PropertyInfo. Child rows are BilansDetailsRow instances linked both ways via
  * ChildRows and ParentRow. Amount setters raise PropertyChanged, while name, description, level
- * and formula values are kept only on this row.
+ * and formula values are kept only on this row. The DetailsSum and DetailsDifference properties
+ * compare the row's amounts with the stored details. They are read-only, never change an amount,
+ * and are announced through PropertyChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,7 @@
             {
                 m_DataObject.KwotaA = value;
                 RaisePropertyChanged("KwotaA");
+                RaisePropertyChanged("DetailsDifferenceA");
             }
         }
 
@@ -107,6 +110,7 @@
             {
                 m_DataObject.KwotaB = value;
                 RaisePropertyChanged("KwotaB");
+                RaisePropertyChanged("DetailsDifferenceB");
             }
         }
 
@@ -134,6 +138,7 @@
                 }
 
                 RaisePropertyChanged("KwotaB1");
+                RaisePropertyChanged("DetailsDifferenceB1");
             }
         }
 
@@ -233,6 +238,75 @@
             get
             {
                 return ChildRows == null ? false : ChildRows.Any(x => x.RowType == RowType.Details);
+            }
+        }
+
+        /// <summary>
+        /// Total of KwotaA over the stored details, or null when there are none. Only direct
+        /// details count, because their amounts already cover whatever is nested below them.
+        /// </summary>
+        public decimal? DetailsSumA
+        {
+            get
+            {
+                return SumDetails(x => x.KwotaA);
+            }
+        }
+
+        public decimal? DetailsSumB
+        {
+            get
+            {
+                return SumDetails(x => x.KwotaB);
+            }
+        }
+
+        /// <summary>
+        /// Null also when there are details but none of them has KwotaB1 specified.
+        /// </summary>
+        public decimal? DetailsSumB1
+        {
+            get
+            {
+                return SumDetails(x => x.KwotaB1Specified ? x.KwotaB1 : default(decimal?));
+            }
+        }
+
+        /// <summary>
+        /// Part of KwotaA not covered by the details; negative when they exceed it, null when
+        /// there are no details.
+        /// </summary>
+        public decimal? DetailsDifferenceA
+        {
+            get
+            {
+                return KwotaA - DetailsSumA;
+            }
+        }
+
+        public decimal? DetailsDifferenceB
+        {
+            get
+            {
+                return KwotaB - DetailsSumB;
+            }
+        }
+
+        /// <summary>
+        /// A side without KwotaB1 counts as zero, unless both sides lack it; then the result is
+        /// null, as it is when there are no details.
+        /// </summary>
+        public decimal? DetailsDifferenceB1
+        {
+            get
+            {
+                decimal? sum = DetailsSumB1;
+                if (!GetDetailsAmounts().Any() || (!KwotaB1.HasValue && !sum.HasValue))
+                {
+                    return null;
+                }
+
+                return (KwotaB1 ?? 0m) - (sum ?? 0m);
             }
         }
 
@@ -352,6 +426,14 @@
 
                     m_DetailsSourceField.SetValue(m_DataObject, myData, null);
                 }
+
+                // Raised only after the array is stored, so listeners read the new totals.
+                INotifyPropertyChanged notifier = row as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += DetailsRowPropertyChanged;
+                }
+                RaiseDetailsAmountsChanged();
             }
 
             return row;
@@ -369,6 +451,13 @@
             TKwotyPozycjiSprawozdania[] myData = (TKwotyPozycjiSprawozdania[])m_DetailsSourceField.GetValue(m_DataObject, null);
             myData = myData.Where(x => !Object.ReferenceEquals(x, wierszUszczegolowienia.DataSource) && !x.Equals(wierszUszczegolowienia.DataSource)).ToArray();
             m_DetailsSourceField.SetValue(m_DataObject, myData, null);
+
+            INotifyPropertyChanged notifier = wierszUszczegolowienia as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= DetailsRowPropertyChanged;
+            }
+            RaiseDetailsAmountsChanged();
         }
 
         /// <summary>
@@ -414,6 +503,59 @@
             {
                 invokee(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Amounts of the details stored in the data object; empty when there are none.
+        /// </summary>
+        IEnumerable<TKwotyPozycji> GetDetailsAmounts()
+        {
+            TKwotyPozycjiSprawozdania[] myData = null;
+            if (m_DetailsSourceField != null)
+            {
+                myData = (TKwotyPozycjiSprawozdania[])m_DetailsSourceField.GetValue(m_DataObject, null);
+            }
+
+            if (myData == null)
+            {
+                return Enumerable.Empty<TKwotyPozycji>();
+            }
+
+            return myData.Where(x => x != null && x.KwotyPozycji != null).Select(x => x.KwotyPozycji);
+        }
+
+        decimal? SumDetails(Func<TKwotyPozycji, decimal?> amount)
+        {
+            // Enumerable.Sum would give 0 for no values, which must stay distinct from null here.
+            decimal? sum = null;
+            foreach (decimal? value in GetDetailsAmounts().Select(amount))
+            {
+                if (value.HasValue)
+                {
+                    sum = (sum ?? 0m) + value.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        void DetailsRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool all = String.IsNullOrEmpty(e.PropertyName);
+            foreach (string suffix in new string[] { "A", "B", "B1" })
+            {
+                if (all || e.PropertyName == "Kwota" + suffix)
+                {
+                    RaisePropertyChanged("DetailsSum" + suffix);
+                    RaisePropertyChanged("DetailsDifference" + suffix);
+                }
+            }
+        }
+
+        void RaiseDetailsAmountsChanged()
+        {
+            DetailsRowPropertyChanged(this, new PropertyChangedEventArgs(null));
         }
 
         TKwotyPozycji m_DataObject;
